An equipment row only shows an up or down marker against the piece the current strategos wears in that slot, so a player cannot tell a gain of 1 from a gain of 100. Please show the amount as well: green for a gain, red for a loss, nothing when equal or when the strategos already wears the item. An empty slot should count the whole value as a gain, with the up marker, rather than leave whatever marker the row had before. If the worn piece gives a different attribute, show what would be lost, and keep the marker's present rule.

The comparison at the end of OnSetItemData walks currentVo.StrategosEquips, looks up each worn piece, and when the Index matches the EquipType of the row's item it sets spriteTip. A lower worn value gives icon-ranking1, a higher one gives icon-ranking2, and equal values give an empty sprite name. Both numbers are in hand at that point, yet only the direction of the difference reaches the player. The size of it is thrown away.

The same block has a second gap. The sprite name is assigned only inside the matching branch, so when no worn piece matches the slot nothing is assigned at all. A row object is probably reused for different items as a list is refilled, and then the marker on screen belongs to the previous item. An empty slot is also exactly the case where a player most wants to hear that the item is a gain.

Take a worn piece with AttValue 40 and a row item with 55, both of the same AttType. Today the row gets icon-ranking1 and nothing more, and an item with 41 gets the identical marker. Under the new code the difference is 15, the marker is still icon-ranking1, and labelCount reads "+15" in green. The item with 41 reads "+1". With 30 in the row, the marker is icon-ranking2 and the label reads "-10" in red.

Now take a row that last showed icon-ranking2 and is then given an item with AttValue 30 for a slot where the strategos wears nothing. Today the loop finds no match and the down marker stays, which tells the player the opposite of the truth. With the new code FindWornItem returns null, the whole 30 is treated as the difference, and the row shows icon-ranking1 with "+30" in green.

For the place to show the number, labelCount is the natural choice. OnCreate already looks it up under LabelAttrCount and blanks it, and the comparison does not write to it. Creating a label in code or appending the number to another text would disturb the row's layout, while this label already has a position in it. Whether that position and width suit a short signed number still has to be checked on the prefab itself.

The colours should be the ones the level requirement uses, because red for bad and green for good is already the row's language. I lift "[f2100a]" and "[47d44a]" into constants, along with the closing "[-]", and let the requirement line use them too, so the two texts cannot drift apart. The requirement itself keeps its condition, so a limit above the strategos level is still red and anything else still green. The two marker sprite names become constants in the same way.

Colour tags only work if the label interprets them. UILabel has supportEncoding for that, and I set it to true on labelCount in OnCreate. It may well be on already, but the row has had no reason so far to put tags into this label, and a prefab with the option off would print the brackets literally. One assignment at creation removes the doubt.

Different attributes need care. If the worn piece gives one attribute and the row's item another, subtracting one value from the other produces a number that means nothing. With a worn 40 of type 1 and a row item of 55 of type 0, "+15" would be a lie. Instead the label names the attribute being given up, STR_ARR[1] followed by " -40", in red. The slot may in practice fix the attribute, but these lines do not promise it, since the loop matches on Index alone.

I leave the marker's rule alone in that mixed case. It compares bare values today regardless of AttType, and it goes on doing so, so the example above still gets the up marker beside the red loss text. Hiding the marker there would be defensible, but it would change a signal players already have, and the text now carries the missing half of the story. A comment next to the code says this is deliberate.

The item the strategos already wears needs its own exit. Normally it would match itself and give a difference of 0, which shows nothing. But with the empty slot now counted as a gain, a moment where the item says it is worn and the StrategosEquips list does not yet agree would advertise a full gain on something already on. ShowComparison therefore returns at once when state is 1, which is safe because state is settled before it is called.

Clearing belongs at the point where label_need is blanked, before the early returns for a missing strategos or item. ClearComparison empties both the marker and the label there, so a row that stops early keeps no comparison from its previous item. It also means ShowComparison only has to write what it wants to show, and the state 1 exit needs no cleanup of its own.

I split the search from the display instead of growing the body of the loop. The no-match case can only be known after the loop has finished, so writing to the widgets from inside it is what created the stale marker in the first place. FindWornItem keeps the same null checks and the same match, and it does not stop at the first hit: today a later match overwrites an earlier one, and the returned item follows that rule.

On number handling, the present code already reads AttValue into a float, so I take the difference as a float too. Subtraction can leave a tail on fractional values, so the text is formatted with "0.##", and whole numbers print without decimals. A difference smaller than half a hundredth would therefore round to a plain zero, which I accept. The worn value shown for a different attribute is printed as it stands.

Both StrategosPanel and FriendStrategosPanel load this row's asset, so the amount appears in both without either of them changing. It is worth checking that the current strategos is the right one to compare with in the friend panel, though the marker already depends on it. A test should pin down a gain, a loss, equal values, an empty slot after a row that showed the down marker, a worn piece with another AttType, and the item already worn, checking spriteTip.spriteName and labelCount.text in each.

@@ -3,7 +3,8 @@
  * finds the row's parts and builds the names of the attribute types. OnSetItemData fills the row
  * from an ItemVo and picks a state from who wears it: 2 when nobody does, 1 when the current
  * strategos does, and 3 when another one does, whose id is kept. It also compares the item with
- * the one the strategos wears in the same slot to pick an up or down marker. The button sends an
+ * the one the strategos wears in the same slot to pick an up or down marker and to show how much
+ * would be gained or lost; an empty slot counts as a gain of the whole value. The button sends an
  * unequip for state 1 and otherwise an equip carrying the state.
  */
 using UnityEngine;
@@ -42,10 +43,20 @@
 	UILabel label_need;
 	UILabel label_equip;
 
+	// Colour tags shared by the level requirement and the comparison with the worn item.
+	const string COLOR_GOOD = "[47d44a]";
+	const string COLOR_BAD = "[f2100a]";
+	const string COLOR_END = "[-]";
+
+	// Marker sprites for an item that is better or worse than the worn one.
+	const string TIP_UP = "icon-ranking1";
+	const string TIP_DOWN = "icon-ranking2";
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
-        // The array is indexed by item.AttType, so AttType must be 0 to 4; index 4 is home HP.
+        // The array is indexed by the AttType of the row's item and of the worn item, so AttType
+        // must be 0 to 4; index 4 is home HP.
         STR_ARR = new string[5];
         STR_ARR[0] = LS.Str("file_cs_StrategosEquipItem_0");
         STR_ARR[1] = LS.Str("file_cs_StrategosEquipItem_1");
@@ -66,6 +77,8 @@
 		spriteTip = transform.FindChild("SpriteTip").GetComponent<UISprite>();
 
 		labelCount = transform.FindChild("LabelAttrCount").GetComponent<UILabel>();
+		// The label shows the gain or loss against the worn item, coloured with tags.
+		labelCount.supportEncoding = true;
 		labelCount.text = string.Empty;
 		button = transform.FindChild("Button_Equip").GetComponent<UIButton>();
 		labelBtn = button.transform.FindChild("Label").GetComponent<UILabel>();
@@ -103,7 +116,9 @@
 		{
 			return;
 		}
-		// The need label is cleared first, so the early returns below leave it blank.
+		// The comparison and the need label are cleared first, so the early returns below leave
+		// them blank.
+		ClearComparison();
 		label_need.text = string.Empty;
 		currentVo = GlobalData.Strategosvo.CurrentStrategos;
 		if(currentVo == null)return;
@@ -122,9 +137,9 @@
 
 		// The requirement shows red when the item's level limit is above the strategos level and
 		// green otherwise; a limit of 30 at level 25 is red, and equal levels are green.
-		string nameColor = item.use_limit_level > currentVo.Level ? "[f2100a]" : "[47d44a]";
-
-		label_need.text = nameColor + LS.Str("strategos_xydj") + item.use_limit_level + "[-]";
+		string nameColor = item.use_limit_level > currentVo.Level ? COLOR_BAD : COLOR_GOOD;
+
+		label_need.text = nameColor + LS.Str("strategos_xydj") + item.use_limit_level + COLOR_END;
 
 		labelType.text = STR_ARR[item.AttType];
         labelNum.text = "+" + item.AttValue;
@@ -156,10 +171,19 @@
 			state = 3;
 		}
 		
-		// The loop finds the worn item whose slot Index matches this item's EquipType and compares
-		// their values. A worn value below this item's shows icon-ranking1, a higher one shows
-		// icon-ranking2, and an equal one shows no marker. With no match, the marker keeps its
-		// previous sprite.
+		ShowComparison();
+	}
+
+	/// <summary>
+	/// Finds the item the current strategos wears in the slot of this row's item. The result is
+	/// null when the slot is empty.
+	/// </summary>
+	private ItemVo FindWornItem()
+	{
+		ItemVo wornItem = null;
+
+		// The worn item is the one whose slot Index matches this item's EquipType. If several
+		// match, the last one counts.
 		for (int i = 0, length = currentVo.StrategosEquips.Count; i < length; i++)
 		{
 			StrategosEquipVo strategosEquipVo = currentVo.StrategosEquips[i];
@@ -169,22 +193,73 @@
 			ItemVo itemVo = GlobalData.ItemDataMng.GetStrategosEquipItemVo(strategosEquipVo.Id);
 			if(itemVo != null && strategosEquipVo.Index == item.EquipType)
 			{
-				float currentValue = itemVo.AttValue;
-
-				string tipSpriteName = string.Empty;
-
-				if(currentValue < item.AttValue)
-				{
-					tipSpriteName = "icon-ranking1";
-				}else if(currentValue > item.AttValue)
-				{
-					tipSpriteName = "icon-ranking2";
-				}
-
-				spriteTip.spriteName = tipSpriteName;
+				wornItem = itemVo;
 			}
 
 		}
+
+		return wornItem;
+	}
+
+	/// <summary>
+	/// Shows what the current strategos would gain or lose by wearing this row's item. The marker
+	/// and the label must have been cleared before.
+	/// </summary>
+	private void ShowComparison()
+	{
+		// The strategos already wears this item, so there is nothing to gain or lose.
+		if(state == 1)return;
+
+		ItemVo wornItem = FindWornItem();
+		if(wornItem == null)
+		{
+			// Nothing is given up for an empty slot, so the whole value is a gain.
+			float gain = item.AttValue;
+			spriteTip.spriteName = GetTipSpriteName(gain);
+			labelCount.text = GetDifferenceText(gain);
+			return;
+		}
+
+		// The marker compares the bare values, even when the two attributes differ.
+		float wornValue = wornItem.AttValue;
+		float difference = item.AttValue - wornValue;
+		spriteTip.spriteName = GetTipSpriteName(difference);
+
+		if(wornItem.AttType == item.AttType)
+		{
+			labelCount.text = GetDifferenceText(difference);
+		}else
+		{
+			// A difference between two attributes means nothing, so the lost one is named instead.
+			labelCount.text = COLOR_BAD + STR_ARR[wornItem.AttType] + " -" + wornItem.AttValue + COLOR_END;
+		}
+	}
+
+	private void ClearComparison()
+	{
+		spriteTip.spriteName = string.Empty;
+		labelCount.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the up marker for a gain, the down marker for a loss and no sprite for 0.
+	/// </summary>
+	private string GetTipSpriteName(float difference)
+	{
+		if(difference > 0)return TIP_UP;
+		if(difference < 0)return TIP_DOWN;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the signed difference, green for a gain and red for a loss, and no text for 0.
+	/// </summary>
+	private string GetDifferenceText(float difference)
+	{
+		// A negative number brings its own sign.
+		if(difference > 0)return COLOR_GOOD + "+" + difference.ToString("0.##") + COLOR_END;
+		if(difference < 0)return COLOR_BAD + difference.ToString("0.##") + COLOR_END;
+		return string.Empty;
 	}
 
 
